An opponent row in the arena challenge list depends on the hero data being perfect. If the hero list is missing, or one entry in it is not a usable number, filling the row stops partway: the remaining icons, status mark and challenge button keep whatever they had before. If the opponent's main hero is unknown, the body image of the previously shown opponent stays.

Bad hero data should cost only the icon or image it belongs to. An unreadable entry leaves its own slot hidden, a missing list shows no heroes, and an unknown main hero shows the row's initial body image. Valid data must look as it does today.

CommitData fills the row from top to bottom, and the hero part sits in the middle of it. It splits data.enemy.herolist on commas, reads entries from index 1, and passes each non-empty entry to int.Parse. The status sprite, the battle button and the overlay are only set after that loop. Anything that throws inside the hero part therefore also decides what the player sees in controls that have nothing to do with hero icons.

There are two ways for it to throw. The split is called directly on herolist, so a null list raises a NullReferenceException before any slot is touched. The other is int.Parse: the surrounding condition rejects null and empty entries but nothing else, so letters, a lone space or a number too large for an int all raise an exception. The comment above the loop even says that a non-numeric entry makes int.Parse throw, so the weakness is known and simply left standing.

Take the list "x,101,abc,103". Today slot 1 shows hero 101. For slot 2 the game object is activated first and the parse comes afterwards, so the slot becomes visible and then the FormatException leaves the method. Slot 2 now shows whatever icon it held before, hero 103 never appears, slots 3 to 5 keep their old state, and the overlay still reflects the earlier row. With the new lines slot 1 shows 101, slot 2 is hidden, slot 3 shows 103, slots 4 and 5 are hidden, and the method carries on to the status part.

The half-filled row matters because it is misleading, not just ugly. By the time the parse fails, mData already holds the new opponent, and the challenge button forwards the row's data to the list's eventHandler. A button left over from the previous fill may then be offered for an opponent who should not have one, or be absent where it should be present. Rows are probably reused as the list refreshes, so an earlier state to leak from is a normal situation.

The body image has a quieter version of the same fault. mBody.mainTexture is assigned only when XmlModel.Get finds a hero for hero_id, and there is no other branch. If a row first shows an opponent whose hero is known and then one whose hero_id has no entry, the second opponent's details stand next to the first one's picture. Nothing throws, which makes it harder to notice than the icon case.

For the icons I want the decision about an entry made before the slot is touched. A small private method, TryGetHeroId, answers whether the split list has a usable id at a position and hands the id back. The loop then calls SetActive with that answer and builds the ResourceValue only when it is true. This folds the separate hiding branch into one call, and a slot can no longer be switched on ahead of a failed parse. The order for a good entry is unchanged: activate first, then assign Data.

Wrapping the loop in a try and catch would be shorter, but it is the wrong shape. One catch around everything would still lose hero 103 in the example, and a catch per entry would also swallow failures from assigning Data, which are a different problem. Moving the status and button code above the hero part would protect those controls, yet the icons would remain stale. int.TryParse addresses the actual cause, and its simple overload accepts the same texts as int.Parse with one argument, so " 101" is still read as 101 and no entry that works now is turned away.

I keep positions as they are. An empty entry today hides its own slot and later heroes stay where their index puts them, so "x,,102" shows 102 in slot 2. An unreadable entry should behave identically; sliding later heroes forward would introduce a second rule for what is, to the player, the same gap. Element 0 is still skipped, and entries beyond the last slot are still ignored because the loop is bounded by mHeroArr.Length.

A null list becomes an empty array through a second small method, SplitHeroList. With length 0, every index from 1 upward is past the end, so all slots are hidden and the row completes. An empty string already works today, since splitting it gives a single empty element at index 0, which is never read; its result stays the same. That makes null and empty look alike, which is the natural reading of an opponent without listed heroes.

For the body I considered setting mainTexture to null when the hero is unknown. That would alter a case which is reasonable now: a fresh row with an unknown hero keeps the texture that mBody starts with. So Start remembers that texture in mDefaultBody right after it looks up mBody, and the unknown case puts it back. If the initial texture is null, the image is simply cleared, which still beats showing another opponent. A known hero goes through the same AssetManager.Load call as before.

I am leaving ids such as 0 or negative numbers alone. They parse today and are passed on as a ResourceValue, and whether any of them has a meaning to the icon renderer would have to be checked separately. The same goes for a number that names no hero: this change is about text that cannot be read as an id, not about validating ids against the hero table. The header comment and the comment over the loop both need to describe the new behaviour, because the warning about int.Parse stops being true.

A test should fill one row twice, since a single fill hides the stale state. The first fill uses a known hero and five valid entries; the second uses "x,101,abc,103" with an unknown hero_id and a different isf. Slots 1 and 3 should be active, the others inactive, the body back to its initial texture, and the overlay matching the second opponent. Further cases worth pinning are a null list, "x,99999999999" for overflow, and "x,101,102" to show that valid data still fills slots 1 and 2.

@@ -3,6 +3,9 @@
  * reward or a rank, plus a body image and up to five hero icons. Start builds the five icon slots
  * at runtime, and CommitData fills them from a HeroRankBattleItemValue. The challenge button
  * forwards the row's data to the list's eventHandler as "OnClickBattle".
+ *
+ * Hero data that cannot be read costs only the icon or body image it belongs to. The rest of the
+ * row is still filled, so nothing from a previously shown opponent is left behind.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,10 @@
 	
 	private UITexture mBody;
 	
+	// The texture mBody has before any opponent is shown. It is put back when an opponent's hero
+	// is unknown.
+	private Texture mDefaultBody;
+	
 	private UISprite mSprOverlay;
 	
 	private GameObject mHeroCanvas;
@@ -37,6 +44,7 @@
 		mSprStatus = UnityHelper.GetSprite(transform, "Status");
 		mBtnBattle = UnityHelper.GetButton(transform, "Battle");
 		mBody = UnityHelper.Get<UITexture>(transform, "Body");
+		mDefaultBody = mBody.mainTexture;
 		mSprOverlay = UnityHelper.GetSprite(transform, "Overlay");
 		mHeroCanvas = UnityHelper.GetObject(transform, "Hero");
 		
@@ -95,24 +103,28 @@
 		{
 			mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(xmlHero.body_img));
 		}
+		else
+		{
+			// Without this the row would keep the body of the opponent it showed before.
+			mBody.mainTexture = mDefaultBody;
+		}
 		
 		// Entries are read from index 1, so element 0 is never shown. With "x,101,102", slots 1
-		// and 2 show heroes 101 and 102 and slots 3 to 5 are hidden. A non-numeric entry makes
-		// int.Parse throw.
-		string[] strHero = data.enemy.herolist.Split(',');
+		// and 2 show heroes 101 and 102 and slots 3 to 5 are hidden. An entry that is missing,
+		// empty or not a number hides only its own slot. Later heroes keep their positions, so
+		// "x,101,abc,103" shows 101 in slot 1 and 103 in slot 3.
+		string[] strHero = SplitHeroList(data.enemy.herolist);
 		for(int i = 1 ; i < mHeroArr.Length+1 ; i++)
 		{
-			if(i < strHero.Length && strHero[i] != null && strHero[i] != string.Empty)
+			int heroId;
+			bool hasHero = TryGetHeroId(strHero, i, out heroId);
+			mHeroArr[i-1].gameObject.SetActive(hasHero);
+			if(hasHero)
 			{
-				mHeroArr[i-1].gameObject.SetActive(true);
 				ResourceValue value = new ResourceValue();
-				value.id = int.Parse(strHero[i]);
+				value.id = heroId;
 				value.ctype = "hero";
 				mHeroArr[i-1].Data = value.ToValue();
-			}
-			else
-			{
-				mHeroArr[i-1].gameObject.SetActive(false);
 			}
 		}	
 		
@@ -121,6 +133,34 @@
 		mSprStatus.gameObject.SetActive(data.enemy.isf == 1);
 		mBtnBattle.gameObject.SetActive(data.enemy.isf == 0 && !data.isMySelf);
 		mSprOverlay.gameObject.SetActive(data.enemy.isf == 1);	
+	}
+	
+	///<summary>
+	///拆分英雄列表
+	///</summary>
+	private static string[] SplitHeroList(string heroList)
+	{
+		// A missing list counts as an opponent without heroes.
+		if (heroList == null)
+		{
+			return new string[0];
+		}
+		return heroList.Split(',');
+	}
+	
+	///<summary>
+	///读取指定位置的英雄ID
+	///</summary>
+	private static bool TryGetHeroId(string[] entries, int index, out int heroId)
+	{
+		heroId = 0;
+		if (index >= entries.Length)
+		{
+			return false;
+		}
+		// Accepts the same texts as int.Parse. Empty, non-numeric and too large entries give
+		// false instead of an exception.
+		return int.TryParse(entries[index], out heroId);
 	}
 	
 	//单击挑战
